The version-store call accepts whatever it is handed. A request can be built with no file list, with a null entry in the list, or with two entries for the same resource id, which asks the server to store two new versions of one file in one call. Single items can have no resource id, a negative size, or delta_upload set without the delta checksum and sighash the delta needs. These cases should be rejected when the request or item is built, with an argument error that names the bad input. Today they only fail later, if at all, on the server side.

Right now FileStoreVersionRequestItem copies its arguments into fields with only light normalisation. An empty backupId, oldChecksum or oldSighash becomes null. An empty uploadBucket becomes the literal "unknown". The delta checksum and sighash are stored exactly as given, and the comment above them says so. Nothing checks the resource id, the size, or whether the delta fields agree with the deltaUpload flag. FileStoreVersionRequest stores the list, sets the retry flag and derives register_sync from the dataset. It never looks inside the list.

Several inputs therefore pass through silently even though they cannot describe a valid version upload. An item with an empty resourceId names no existing file, yet the whole point of this call is to add a version to an existing one. A negative size is meaningless for a file. An item with deltaUpload true and an empty deltaChecksum tells the server to expect a delta while giving it nothing to verify that delta against. At the request level, a null files list gets serialised as a missing list. A null entry gets serialised as a JSON null inside the array. Two items with the same resource_id ask for two competing new versions of one file in a single call, and which one wins depends on the server.

I want these rejected at construction time, where the caller still has the context to see what went wrong. The other choice is to quietly normalise them, the way the file already does for backup_id and upload_bucket. That fits for fields where "absent" has an agreed encoding: null for the old checksum, "unknown" for the bucket. It does not fit here. There is no sensible default resource id or size, and dropping deltaUpload to false when the checksums are missing would turn a delta upload into a full upload behind the caller's back. Throwing is the honest answer. I use ArgumentException for malformed values, ArgumentOutOfRangeException for the size and ArgumentNullException for a missing list, because those are the standard types for constructor arguments.

In the item constructor the checks go first, before any field is assigned, so a failing call never leaves a half-built object. The resource id check uses String.IsNullOrEmpty, the same helper the constructor already uses for its normalised fields. The size check is strictly less than zero, so a zero-byte file stays legal; empty files are real and their versions must still be storable. The delta check fires only when deltaUpload is true and either deltaChecksum or deltaSighash is null or empty.

When deltaUpload is false I leave the delta fields alone, stored as given, empty strings included. Callers probably pass "" there for non-delta uploads, and changing what goes on the wire for them is outside this task. The comment above those assignments still holds for that case, but it needs to say that the delta-upload case is now checked above.

For the request I add a private static validation method and call it first in the constructor. It throws ArgumentNullException when files is null. It walks the list by index so the message can say which entry is null. It tracks resource ids in a HashSet<string> with ordinal comparison, since resource ids are opaque tokens and should not be compared by culture or case. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I keep an empty list legal. It is not malformed, only a no-op, and a caller that builds batches might legitimately produce one. Rejecting it could break a path that works today.

Items built through the constructor can no longer carry an empty resource id. Because resource_id has a public setter, though, a caller could still null it afterwards. HashSet.Add accepts a null key, so the duplicate check still behaves: two items with null ids are reported as a duplicate rather than crashing. That is acceptable because a null id was never a valid request anyway.

Take some examples. Today, new FileStoreVersionRequestItem("k", "r1", true, "", "", "c0", "s0", 10, "c1", "s1", null, null) produces delta_upload true, delta_checksum "", delta_sighash "", from_checksum "c0", upload_bucket "unknown", and it goes to the server. With the new lines the constructor throws ArgumentException naming deltaUpload. The same call with deltaUpload false still produces the same object as before. Likewise, a request built from two valid items that both use resource id "r1" today serialises both. With the new lines it throws ArgumentException with the message "Resource id 'r1' appears more than once in files." and parameter name "files".

The file header comment describes what the request does, so it gains a sentence saying that malformed items and lists are rejected when they are built. That way someone reading only the top of the file knows the constructors can throw.

Tests should pin down each rejection: an empty and a null resourceId, size -1, deltaUpload true with either delta field empty, a null list, a null entry at a known index, and a duplicate resource id. They should also check the cases that must still pass unchanged: size 0, deltaUpload false with empty delta fields, an empty list, and an ordinary two-item request with distinct ids. For those, the assertions should confirm that from_checksum normalisation, the "unknown" bucket, register_sync and provider come out exactly as before.

@@ -2,7 +2,9 @@
  * Builds the call that stores a new version of existing files. Each item names a resource id and
  * carries the new size, checksum and sighash, the checksum and sighash it changes from, delta
  * fields, a backup id and an upload bucket. The request wraps the items with the dataset, a sync
- * flag derived from it, and a fixed provider string.
+ * flag derived from it, and a fixed provider string. Malformed input is rejected when the item or
+ * request is built: a missing resource id, a negative size, a delta upload without its delta
+ * checksum and sighash, a missing list or list entry, and a resource id repeated within one call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,39 @@
 
         public FileStoreVersionRequest(List<FileStoreVersionRequestItem> files, DataSet dataset)
         {
+            ValidateFiles(files);
             this.dataset = dataset;
             this.files = files;
             // Like FileStoreRequest, sets the inherited infiniteRetryOnWebException flag to true.
             this.infiniteRetryOnWebException = true;
             this.register_sync = dataset == DataSet.sync;
+        }
+
+        /// <summary>
+        /// Rejects a list that cannot describe a sensible version upload: a missing list, a missing
+        /// entry, or two entries naming the same resource id, which would ask for two new versions of
+        /// one file in a single call. An empty list is allowed.
+        /// </summary>
+        private static void ValidateFiles(List<FileStoreVersionRequestItem> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileStoreVersionRequestItem item = files[i];
+                if (item == null)
+                {
+                    throw new ArgumentException("files[" + i + "] is null.", "files");
+                }
+                if (!seen.Add(item.resource_id))
+                {
+                    throw new ArgumentException("Resource id '" + item.resource_id + "' appears more than once in files.", "files");
+                }
+            }
         }
     }
 
@@ -61,10 +91,24 @@
 
         public FileStoreVersionRequestItem(string ikey, string resourceId, bool deltaUpload, String deltaChecksum, String deltaSighash, string oldChecksum, string oldSighash, long size, string checksum, string sighash, string backupId, string uploadBucket)
         {
+            if (String.IsNullOrEmpty(resourceId))
+            {
+                throw new ArgumentException("A resource id is required to store a new version.", "resourceId");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "File size cannot be negative.");
+            }
+            if (deltaUpload && (String.IsNullOrEmpty(deltaChecksum) || String.IsNullOrEmpty(deltaSighash)))
+            {
+                throw new ArgumentException("A delta upload needs both a delta checksum and a delta sighash.", "deltaUpload");
+            }
+
             this.ikey = ikey;
             this.resource_id = resourceId;
-            // The delta checksum and sighash are stored as given, empty strings included, unlike
-            // the normalised fields below.
+            // For a delta upload both values were checked above to be non-empty. Otherwise the delta
+            // checksum and sighash are stored as given, empty strings included, unlike the
+            // normalised fields below.
             this.delta_checksum = deltaChecksum;
             this.delta_sighash = deltaSighash;
             this.delta_upload = deltaUpload;
